The zau defense action should give each target its own attribute values. Today Execute scales the level-driven attribute map in place and attaches that one map to every target's event. Anything a receiver does to its map therefore reaches the other targets. If the map supplied by the base class is ever reused, the no-buddy weakening also compounds with each use. Each event should carry independent values, and the supplied map should be left untouched. Strength with and without the buddy, the skipping of empty maps and one event per target must stay as they are.

Execute currently does three jobs on one object. It picks a multiplier from the searcher's IsBuddy flag, asks _getAttributeIdToLevelDrivenAttributeParamMap for the map, and then overwrites every value in that map with the scaled one. The same object then goes to SetAttributeIDToLevelDrivenAttributeparamMap for each target. So the action writes into something it was handed, and then hands that same thing to several receivers at once.

The first consequence concerns the targets. With two targets, both events hold a reference to one map. If the code behind ReceiveActionEvent adjusts an entry, say to apply a resistance or to remove an attribute it has dealt with, the second target starts from the adjusted entry. I have not confirmed that any receiver does this, but nothing in this action prevents it, and the fault would look like a balance problem rather than an aliasing one.

The second consequence concerns repeated use. Take _arg2 = 60, no buddy and an attribute value of 200. The first Execute stores roughly 120 back into the map. If the base class builds a fresh map each time, the next Execute starts from 200 again and all is well. If it returns the same object, the next Execute starts from 120 and gives about 72, then about 43. The base method probably builds a new map today, which still has to be checked, but the action should not be correct only because of that.

I want the supplied map to be read-only as far as this class is concerned, with each event getting a newly built scaled map. For the same input, the first execution gives about 120 and so does every later one, whether or not the base map is shared. With the buddy the ratio is 1, so 200 stays 200. I still build a copy in that case, because handing out the supplied map at full strength would bring the sharing back on the very path where nothing looks scaled.

A smaller fix would be to scale once into a single new map and pass that to all targets. That protects the supplied map but leaves the events tied to each other, which is half the problem. Calling the base method once per target and scaling in place is no better, since it only works if that method returns a new object each time. Building the scaled map inside the target loop costs one small dictionary per target, which is modest next to sending a battle event.

Moving the scaling into its own method also removes the array of copied keys. That array exists only because the loop writes into the dictionary whose keys it walks. When the result goes into a different dictionary, I can enumerate the source directly. The ratio choice moves next to the percentage it depends on, and Execute reads it once before the loop, as it does now, so all targets of one execution get the same strength even if the searcher runs again while events are being received.

The helper has to name its types. The keys are uint, because they are copied into a uint array today. The values are multiplied by a float and stored straight back, so they are probably float, and I declare them that way. I accept the source as IDictionary so that the helper does not insist on a concrete class, and I return a Dictionary, which the event's setter should take just as it takes the present map. The needed namespace is already imported.

Several things stay put. The check for an empty map still looks at the supplied map, and scaling never changes the number of entries, so an empty map is still not attached. The constructor is unaffected, so ActionBuilder keeps creating this action for case 6 exactly as before. IsBuddy still reflects the latest search made through GetTargets; I am leaving that alone because it concerns when targets are chosen, not who owns the values. The header comment gains the new ownership rule.

A test should use two targets, _arg2 = 60 and a value of 200 without the buddy, and check that both events carry about 120 in two distinct maps. It should compare with a tolerance, because 60 / 100f is not exactly 0.6 in single precision. It should also alter the first target's map on receipt and see the second unaffected, execute twice over one reused base map and get the same values, and cover the buddy case at 200 and the empty map.

@@ -1,9 +1,9 @@
 /*
  * Runs a defense action whose attribute parameters are weakened when the buddy character is not
  * found. GetTargets searches through a ZauSearchable seeded with the buddy ID. Execute reads that
- * searcher's IsBuddy flag to choose a multiplier, either 1 or the _arg2 percentage. It scales
- * every value in the level-driven attribute map by that multiplier and sends one action event per
- * target.
+ * searcher's IsBuddy flag to choose a multiplier, either 1 or the _arg2 percentage. It sends one
+ * action event per target, each with its own copy of the level-driven attribute map in which every
+ * value is scaled by that multiplier. The map supplied by the base class is only read.
  */
 using System.Collections.Generic;
 using Elsavio.BattleScene.Actions.Roles;
@@ -35,37 +35,45 @@
             get { return this._arg2 / 100f; }
         }
 
+        // With the buddy the values stay at full strength; without it, _arg2 = 60 turns an
+        // attribute value of 200 into 120.
+        private float _attributeParamRatio
+        {
+            get { return _zauSearchable.IsBuddy ? 1F : _noBuddyRatio; }
+        }
+
         public override IActionTarget[] GetTargets(IActionTargetFinder actionTargetFinder, IActionExecutor executor)
         {
             return this._zauSearchable.Search(actionTargetFinder, executor, GetTargetingTypes()).ToArray();
         }
 
+        // Builds a new map on every call and only reads the given one, so changes to the result
+        // reach neither the source map nor the event of another target.
+        private Dictionary<uint, float> _createScaledAttributeParamMap(IDictionary<uint, float> attributeParamMap, float ratio)
+        {
+            var scaledMap = new Dictionary<uint, float>(attributeParamMap.Count);
+            foreach (var attributeParam in attributeParamMap)
+            {
+                scaledMap.Add(attributeParam.Key, attributeParam.Value * ratio);
+            }
+            return scaledMap;
+        }
+
         public override void Execute(IActionTargetFinder actionTargetFinder, IActionExecutor executor, IActionTarget[] targets)
         {
-            // With the buddy the values stay at full strength; without it, _arg2 = 60 turns an
-            // attribute value of 200 into 120.
-            var param = _zauSearchable.IsBuddy ? 1F : _noBuddyRatio;
-
+            // Read once, so every target of this execution gets the same strength.
+            var ratio = _attributeParamRatio;
             var attributeIdToLevelDrivenAttributeParamMap = _getAttributeIdToLevelDrivenAttributeParamMap();
-            // The keys are copied into an array first so the loop can write back into the map
-            // without enumerating the key collection it is changing.
-            var attributeIds = new uint[attributeIdToLevelDrivenAttributeParamMap.Keys.Count];
-            attributeIdToLevelDrivenAttributeParamMap.Keys.CopyTo(attributeIds, 0);
-
-            foreach (var attributeId in attributeIds)
-            {
-                var attributeValue = attributeIdToLevelDrivenAttributeParamMap[attributeId];
-                attributeIdToLevelDrivenAttributeParamMap[attributeId] = attributeValue * param;
-            }
 
             foreach (var target in targets)
             {
                 var actionEvent = new ActionEvent(MainActionID, executor, target, true, Level);
-                // An empty map is not attached to the event, and the same scaled map is passed for
-                // every target.
+                // An empty map is not attached to the event; otherwise each target gets a scaled
+                // map of its own.
                 if (attributeIdToLevelDrivenAttributeParamMap.Count > 0)
                 {
-                    actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(attributeIdToLevelDrivenAttributeParamMap);
+                    var scaledMap = _createScaledAttributeParamMap(attributeIdToLevelDrivenAttributeParamMap, ratio);
+                    actionEvent.SetAttributeIDToLevelDrivenAttributeparamMap(scaledMap);
                 }
                 target.ReceiveActionEvent(actionEvent);
             }
